The test host can write the plug-in's config only once, in its constructor, and offers no way to read the config back. Tests that check what the plug-in wrote into the config, or that want to restart the server with different settings, repeat the long config path by hand and search the raw text. That is brittle: a substring search cannot tell which section a key belongs to. The host should let a test restart the server with new config lines and look up one setting by section and key. Existing calls such as `h.Start()` and `new Host(cfg)` must keep working as today.

The host builds a fresh server folder, creates the plug-in's config directory and, if it is given config text, writes it to the config file before the first start. The path of that file is built inline in the constructor and nowhere else. `Start()` makes a new `Server` on the same folder and ticks once. It can reload the world, but it cannot change the settings first. To do that, a test has to repeat the path with `Path.Combine(h.Dir, "BepInEx", "config", "elralix.Treasure.cfg")` and write the file itself. Reading the file back works the same way today: one job test already reads the whole config text that way, probably to check what the plug-in put there on its first start.

I want three things from the host: one place that knows the config path, a restart that can take new config lines, and a lookup that returns the value of one key inside one section. A plain `Assert.Contains("Enabled = false", cfg)` is weak. It matches a key of that name in any section, and it breaks on a change in spacing around the equals sign. A lookup scoped to the section avoids both problems.

For the path I add a `ConfigPath` property next to `StatePath`, and the constructor writes through it. For the restart I give `Start` an optional `cfg` parameter rather than a second method. Every existing `h.Start()` call still compiles and behaves as before, because a null `cfg` writes nothing. When `cfg` is given, it replaces the whole file before the new `Server` is created. That mirrors how the constructor treats its own `cfg` argument, and a restart is exactly when a real host would pick up an edited config. I also extend the comment on `Start` to describe the parameter.

The lookup, `Setting(section, key)`, reads the file line by line. It trims each line and skips blank lines and lines starting with `#`. A line in square brackets sets the current section. Any other line with an `=` is split at the first `=`, and if the section and the trimmed key match exactly, the trimmed text after the `=` is returned. Splitting at the first `=` keeps values that contain an equals sign whole. The match is ordinal and exact, because the plug-in's keys have fixed spellings, and a loose match would hide a misspelt key in a test. If the file does not exist, or the key is not in that section, the result is null, so a test can assert on absence with `Assert.Null` instead of catching an exception.

There are a few edge cases. A key that appears before any section header has a null current section, so it never matches a named section. A comment line that happens to contain `=` is skipped before any splitting. A section header with spaces inside the brackets is trimmed, so `[ General ]` still counts as `General`. A value with trailing spaces comes back trimmed, which matches how the config is written by hand in tests.

Two examples. Suppose the host is created with the config text `[General]` followed by `SearchRadius = 100`. Today a test can only search the raw text for `SearchRadius = 100`, and it would also match that text under some other section. With the lookup, `Setting("General", "SearchRadius")` gives `"100"` and `Setting("Other", "SearchRadius")` gives null. Now suppose a test wants to disable the plug-in between two starts. Today that takes a hand-built path and a separate `File.WriteAllText` before `h.Start()`. With the new parameter it is `h.Start(cfg)` with the `[General]` section holding `Enabled = false`, and the server that starts next reads that file.

Nothing else in the host needs to change. `Do`, `Tick`, `Hide` and `Dispose` keep their behaviour, and the output capture is untouched. A test should pin down three things: a restart with `Enabled` set to false leaves the plug-in inactive, `Setting` finds a key only in its own section, and `Setting` returns null for a key that is missing.

@@ -18,19 +18,23 @@
     public Host(string cfg = null, string state = null)
     {
         Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "config", "elralix.Treasure"));
-        if (cfg != null) File.WriteAllText(Path.Combine(Dir, "BepInEx", "config", "elralix.Treasure.cfg"), cfg);
+        if (cfg != null) File.WriteAllText(ConfigPath, cfg);
         if (state != null) File.WriteAllText(StatePath, state);
         Console.SetOut(_out);
         Start();
     }
 
     public string StatePath => Path.Combine(Dir, "BepInEx", "config", "elralix.Treasure", "W.treasure");
+    /// <summary>The config file of the plug-in.</summary>
+    public string ConfigPath => Path.Combine(Dir, "BepInEx", "config", "elralix.Treasure.cfg");
     public TreasureState State => TreasureState.Parse(File.ReadAllText(StatePath));
     public string Output => _out.ToString();
 
-    /// <summary>A new start of the server in the same process, as when a host loads a world again.</summary>
-    public void Start()
+    /// <summary>A new start of the server in the same process, as when a host loads a world again.
+    /// cfg: if given, the lines of the config file written before the start.</summary>
+    public void Start(string cfg = null)
     {
+        if (cfg != null) File.WriteAllText(ConfigPath, cfg);
         Server = new Server(Dir, "W", typeof(Plugin).Assembly.Location);
         Tick();
     }
@@ -57,6 +61,27 @@
         return State;
     }
 
+    /// <summary>The value of key in [section] of the config file; null if the file or the key is not there.</summary>
+    public string Setting(string section, string key)
+    {
+        if (!File.Exists(ConfigPath)) return null;
+        string current = null;
+        foreach (string raw in File.ReadAllLines(ConfigPath))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                current = line.Substring(1, line.Length - 2).Trim();
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (eq < 0 || current != section) continue;
+            if (line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+        }
+        return null;
+    }
+
     public void Dispose()
     {
         Console.SetOut(_was);
